A simple table record is meant to travel as XML, but its caption, CSS, data, HTML and remark accept characters that XML 1.0 cannot represent, such as the vertical tab that comes along with text pasted from a word processor. One such character makes the whole record impossible to write or to read back. Assigning those five fields should leave text that always survives XML. Words separated by a vertical tab or form feed must stay separated, other unrepresentable characters should disappear, and legal text, empty strings and null must be kept exactly as given.

The class describes itself as an XML-serializable record, and each property carries an element name for that purpose. The setters for Caption, Css, Data, Html and Remark simply store whatever string arrives. That is a mismatch: a .NET string can hold any sequence of UTF-16 code units, while an XML 1.0 document can hold only a subset of them.

The forbidden part is small but easy to reach. Below U+0020 only tab, line feed and carriage return are legal. U+FFFE and U+FFFF are not allowed, and neither is a surrogate that lacks its partner. Escaping does not help, because a numeric reference to a forbidden character is just as invalid in XML 1.0 as the raw character.

What happens next depends on the writer. A checking writer refuses the character, so the record cannot be saved as XML at all. A more lenient one emits something like a numeric reference for U+000B, and then the reader rejects the document. The second case is worse, since the write looks successful and the loss only shows up later. Either way one stray character costs the whole record, not just one field.

These five fields are where such characters are likely to arrive. They hold markup, styles, free-form data and human-readable text, which people paste from elsewhere. A soft line break copied from a word processor is commonly a vertical tab, which nobody sees on screen. The comment on m_data even states that nothing parses or checks the text.

I want the cleaning to happen in the setters. The alternative the attributes suggest is to leave the properties alone and serialize through separate string members that clean on the way out. That means extra public members on the record, because XmlSerializer only handles public ones, and StringUtil.ToString receives the whole record and probably walks its properties, so they might appear in its output. Cleaning on assignment keeps the public shape and the element names as they are.

I also consider throwing from the setter. For a wrong count or a bad enum value that would be reasonable, but here the user has pasted text containing something invisible, and an exception gives them little to act on. It would also make any stored record that already contains such a character fail while it is being loaded. Quietly producing usable text suits this content better.

Dropping every forbidden character has one flaw: the vertical tab and form feed act as separators. If Html is assigned `<td>a\vb</td>`, plain removal gives `<td>ab</td>` and fuses two words. So those two become a single space, and everything else that is forbidden is dropped. A space is safer than a line feed, because it does not introduce a new line into a caption or into data whose lines may matter.

With that input, the present setter stores all twelve characters including U+000B, and the record no longer survives XML. Under the new setter, XmlCharLength returns 0 at index 5, the builder starts with the first five characters `<td>a`, receives a space, and then takes the rest, giving `<td>a b</td>`. For Data assigned `x\0y`, the present setter keeps the NUL, and the new one stores `xy`.

Surrogates need care, because a check on single chars would destroy emoji and rarer Chinese characters. XmlCharLength therefore looks at a high surrogate together with its successor and returns 2 when they form a pair, so both units are copied. A high surrogate at the end of the string, or a low one on its own, returns 0. A Remark of `ok` followed by a lone U+D83D, as a careless truncation might leave it, becomes `ok`.

Null and empty strings go straight back. A null assigned today is stored as null, and turning it into an empty string would be a separate behaviour change that has nothing to do with this problem. Clean text also comes back as the very same string instance, since the builder is only created at the first forbidden character. Large Html values therefore cost one scan and no copy in the normal case.

I leave the id, code, name and spare fields out on purpose. The first three identify a record, and silently altering an identifying value could make it equal to a different one; a control character there is better treated as a caller's mistake. The spare fields have no meaning I can rely on. A forbidden character in any of these still breaks the XML, and I accept that limit rather than rewrite keys behind the caller's back. The header comment names the five cleaned properties so that the difference is plain.

Callers do notice one thing: reading one of the five properties can return text that differs from what was assigned. ICompDAO's Add and Modify take this type, so what they save is the cleaned text. Records already stored with such a character probably come back clean too, provided the loading code goes through the properties. What still has to be checked is whether any caller packs Data with control characters as separators. Tabs and line breaks survive, but something like U+0001 does not, and it could never have survived XML either.

I write the character test by hand instead of using XmlConvert.IsXmlChar, because that method only exists from .NET Framework 4 on and I do not want this record to dictate the target version. The rule is short and fixed by the XML 1.0 specification, so there is little risk of it drifting. StringBuilder is written with its full namespace, in the same manner as the attributes on the properties.

A test should assign each of the five properties text with a vertical tab, a NUL, U+FFFF and an unpaired surrogate, then serialize and deserialize the record and compare. It should also pin down that tab, line feed, carriage return, U+FFFD and a valid surrogate pair are unchanged right after assignment, that null stays null, and that assigning an already cleaned value again changes nothing. Line breaks are best compared before the XML step, because XML readers may normalize carriage returns on their own, which is a different matter from this one.

@@ -2,9 +2,11 @@
  * Describes one simple table as an XML-serializable record: its id, code, name, caption, row and
  * column counts, HTML, CSS, data, remark, two spare fields and two timestamps. Each property wraps
  * a private field and is virtual. Each one carries an XmlElement attribute whose element name
- * equals the property name. String fields start as empty strings and both timestamps start at
- * construction time, so a new instance has no null values. ICompDAO takes this type in Add and
- * Modify and returns it from FindById.
+ * equals the property name. Caption, Css, Data, Html and Remark are cleaned on assignment of the
+ * characters that XML 1.0 cannot hold; the other string properties keep their value as assigned.
+ * String fields start as empty strings and both timestamps start at construction time, so a new
+ * instance has no null values. ICompDAO takes this type in Add and Modify and returns it from
+ * FindById.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +28,73 @@
         }
 
         /// <summary>
+        /// Returns the text without the characters that an XML 1.0 document cannot hold, not even
+        /// as a numeric reference. Vertical tab and form feed become a space so that the words
+        /// around them stay apart; every other such character is dropped. Null, empty and already
+        /// legal text is returned as it is.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Created only when the first illegal character is found.
+            System.Text.StringBuilder cleaned = null;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = XmlCharLength(text, index);
+                if (length > 0)
+                {
+                    if (cleaned != null)
+                    {
+                        cleaned.Append(text, index, length);
+                    }
+                    index += length;
+                    continue;
+                }
+
+                if (cleaned == null)
+                {
+                    cleaned = new System.Text.StringBuilder(text.Length);
+                    cleaned.Append(text, 0, index);
+                }
+                if (text[index] == '\v' || text[index] == '\f')
+                {
+                    cleaned.Append(' ');
+                }
+                index++;
+            }
+            return cleaned == null ? text : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Number of chars taken by the legal XML 1.0 character at the index: 2 for a surrogate
+        /// pair, 1 for any other legal character, 0 when the char there is not legal.
+        /// </summary>
+        private static int XmlCharLength(string text, int index)
+        {
+            char current = text[index];
+            if (char.IsHighSurrogate(current))
+            {
+                bool paired = index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]);
+                return paired ? 2 : 0;
+            }
+            if (char.IsLowSurrogate(current))
+            {
+                return 0;
+            }
+            if (current < ' ')
+            {
+                return current == '\t' || current == '\n' || current == '\r' ? 1 : 0;
+            }
+            // U+FFFE and U+FFFF are the only chars left that XML excludes.
+            return current <= '\uFFFD' ? 1 : 0;
+        }
+
+        /// <summary>
         /// Starts as an empty string rather than null, as every string field in this class does, so
         /// reads need no null check until null is assigned.
         /// </summary>
@@ -48,7 +117,7 @@
         /// 标题
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="Caption")]
-        public virtual String Caption { get { return m_caption;} set { m_caption = value; } }
+        public virtual String Caption { get { return m_caption;} set { m_caption = ToXmlText(value); } }
 
         private string m_code = "";  
         /// <summary>
@@ -84,24 +153,26 @@
         /// 简单表Css
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="Css")]
-        public virtual String Css { get { return m_css; } set { m_css = value; } }
-
-        /// <summary>
-        /// Free text. Its format is whatever the caller assigns; nothing here parses or checks it.
+        public virtual String Css { get { return m_css; } set { m_css = ToXmlText(value); } }
+
+        /// <summary>
+        /// Free text. Its format is whatever the caller assigns; nothing here parses it. Only the
+        /// characters that XML cannot hold are taken out, so control characters other than tab,
+        /// line feed and carriage return cannot serve as separators.
         /// </summary>
         private string m_data = "";
         /// <summary>
         /// 简单表Data
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "Data")]
-        public virtual String Data { get { return m_data; } set { m_data = value; } }
+        public virtual String Data { get { return m_data; } set { m_data = ToXmlText(value); } }
 
         private string m_html = "";  
         /// <summary>
         /// 简单表Html
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="Html")]
-        public virtual String Html { get { return m_html; } set { m_html = value; } }
+        public virtual String Html { get { return m_html; } set { m_html = ToXmlText(value); } }
 
         /// <summary>
         /// Changes only when assigned. Setting other properties does not touch it, so callers who
@@ -126,7 +197,7 @@
         /// 备注
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="Remark")]
-        public virtual String Remark { get { return m_remark; } set { m_remark = value; } }
+        public virtual String Remark { get { return m_remark; } set { m_remark = ToXmlText(value); } }
 
         /// <summary>
         /// Defaults to 0 and, like Cols, takes any decimal without a check.
